The shot slider always presents at least six cards, filling up with empty ones, but it only gets this right for a fixed set of shots. When shots are added or removed while the slider is on screen, the changes reported to the list can disagree with its padded card count. RecyclerView may then throw or misplace cards. A card that is merely handed a different shot also plays the selection fade, as if the user had selected something. Keep the row consistent through live changes, always show the unit and indicator according to the shot's selection, and fade only when the displayed shot's own selection changes.

The adapter has one job beyond plain binding: it pads the row. ItemCount returns the base count once there are six or more shots and returns six otherwise, and OnBindViewHolder blanks any card whose item is null. That is complete for a list that is loaded once and never changes. It is not complete for a list that grows or shrinks while it is on screen, which is a likely situation for shots hit during a practice session.

The cause is that the padding changes what the adapter counts but not what it reports. MvxRecyclerAdapter turns collection changes into range notifications in its NotifyDataSetChanged overload that takes the event args. As I know the library, it reports an added item as one inserted position and a removed item as one removed position. That is true of the shots, but below six it is not true of the cards, because a new shot takes over a placeholder instead of lengthening the row.

Take four shots and add a fifth at index 4. Today ItemCount is 6 before and 6 after, while the list is told that one card appeared at position 4 and so expects seven. RecyclerView compares its bookkeeping with the adapter's count and can throw an inconsistency exception, or keep holders at shifted positions. Removing shots goes wrong the other way: from seven shots down to five, the list expects five cards and the adapter says six.

The simplest remedy would be a full refresh on every collection change. It would be consistent, but it would rebind every card and lose the insert and remove animations even with twenty shots, where the padding plays no part. I prefer to let the base class report the shots as it does now and then report what happened to the placeholders. Calling the base first also keeps anything else it does in that method, and leaves moves, replacements and resets to it alone, since none of those should alter the number of shots apart from a reset, which refreshes everything.

The correction follows from one quantity, the number of placeholders for a given number of shots: six minus the shots below the minimum, zero from there on. ItemCount can be expressed through the same helper as the base count plus its placeholders, which gives exactly the values it gives now, 6 for four shots and 8 for eight. Having the count and the notifications share that rule matters more than the saved lines, because the fault is precisely that the two have drifted apart.

Placeholders always come after the last shot, so the first one sits at the position equal to the shot count. After the base has reported an addition, the correction removes surplus placeholders from there; after a removal it inserts the missing ones there. For the fifth shot, the placeholders go from two to one, so one card is reported as removed at position 5, and six plus one minus one is six again. For seven shots falling to five, one card is reported as inserted at position 5, and the five expected cards become six.

Crossing the minimum in a single step works by the same arithmetic. Going from five shots to eight in one change gives three inserted cards and one placeholder removed at position 8: six plus three minus one is eight, which is what ItemCount returns. From eight to nine the placeholder count is zero on both sides and nothing extra is sent. RecyclerView applies pending notifications in order before it lays out, so the moment between the two reports should never be used for binding.

The previous shot count is derived from the event, the current base count minus the new items or plus the old ones. I considered remembering the last count in a field, but that would also have to be kept right whenever the whole item source is replaced. The derived value assumes each change is handled before the next one arrives. That should hold for changes made on the main thread; whether the view model ever alters the shots from another thread still has to be checked.

The second half of the problem sits in the holder. The IsSelected setter returns early only if the value equals the old one; otherwise it starts a Fade. The binding calls that setter both when the user selects a shot and when the card is given a different shot. A holder that showed a selected shot and now receives an unselected one therefore fades its unit and indicator out, although nobody has changed any selection. Live additions and removals reuse cards more often, so this belongs with the same piece of work.

The setter can tell the two cases apart by remembering the shot it last applied a selection for and comparing it with the holder's DataContext. If they are the same object, a differing value is a genuine selection change and fades as before. If they differ, the state is simply shown. The alternative is a flag set around the base call in OnBindViewHolder, but the library probably also clears a holder's context when it is recycled or detached, outside that method, and a flag would miss those moments. Comparing the shots covers them without extra bookkeeping in the adapter.

The early return has to become narrower too. Today a fresh holder has a false _isSelected, so binding it to an unselected shot returns at once and leaves the unit and indicator however the layout declares them. With the new check, a different shot always has its visibility applied, so an unselected shot hides both views regardless of their initial state. For a selected shot A followed by an unselected shot B on the same card, the present code starts a fade, while the new code sets both views to Gone directly. If B is then selected, the fade plays.

Skipping the animation leaves one trap. A Fade that is still running for the previous shot may write its final visibility when it finishes, which could hide the indicator of a newly shown selected shot. So when the state is applied without animation, the transitions on _clCardContent are ended first and the visibilities are set afterwards. In the animated case the transition still begins before the visibility changes, as it must in order to capture the old state.

Blanking a placeholder moves into the holder, because it now has to reset more than three views. Today the adapter hides the indicator but leaves _isSelected true if the card last showed a selected shot, so the base binding may then start a pointless fade on a blank card. Clearing the remembered shot and the flag together with the text means the following null binding finds nothing to change. The order in OnBindViewHolder stays: clear first, then call the base. The screen constructs the adapter from its binding context and assigns it to the slider, and that needs nothing new.

Tests should pin the notifications as an observer on the adapter receives them: four to five, five to eight, seven to five and eight to nine, each time checking that the old card count plus insertions minus removals equals ItemCount. For the holder, they should cover a selected shot replaced by an unselected one, a selected shot replaced by a placeholder, and a selection toggled on the displayed shot, with only the last one starting a transition. A removal down to zero shots is worth a case as well, since it should leave six blank cards.

@@ -3,8 +3,10 @@
  * exist. ItemCount pads the count up to that minimum, GetItem returns null for the padded
  * positions, and OnBindViewHolder blanks those cards before the base binding runs. Each
  * ShotSliderHolder binds its distance, unit and selection to a shot, and its IsSelected setter
- * fades the unit and indicator in or out.
+ * fades the unit and indicator in or out when the selection of the shown shot changes.
+ * NotifyDataSetChanged keeps the reported placeholders in step as shots are added or removed.
  */
+using System.Collections.Specialized;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -32,15 +34,33 @@
 		/// With 4 shots the count is 6, so positions 4 and 5 become empty placeholder cards. With 8
 		/// shots the count stays 8.
 		/// </summary>
-		public override int ItemCount => base.ItemCount >= MINIMUM_SHOTS
-			? base.ItemCount
-			: MINIMUM_SHOTS;
+		public override int ItemCount => base.ItemCount + GetPlaceholderCount(base.ItemCount);
 
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
 			return new ShotSliderHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
+		}
+
+
+		/// <summary>
+		/// The base class only reports the shots themselves. Below the minimum an added shot uses up a
+		/// placeholder and a removed shot leaves one behind, so that is reported right after.
+		/// </summary>
+		public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.NotifyDataSetChanged(e);
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					NotifyPlaceholdersChanged(base.ItemCount - e.NewItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					NotifyPlaceholdersChanged(base.ItemCount + e.OldItems.Count);
+					break;
+			}
 		}
 
 
@@ -51,9 +71,7 @@
 			// the text and visibility left over from a real shot.
 			if (GetItem(position) == null)
 			{
-				viewHolder.TvShotDistance.Text = string.Empty;
-				viewHolder.TvShotMetric.Visibility = ViewStates.Gone;
-				viewHolder.Indicator.Visibility = ViewStates.Gone;
+				viewHolder.ShowPlaceholder();
 			}
 
 			base.OnBindViewHolder(holder, position);
@@ -68,6 +86,27 @@
 		}
 
 
+		private static int GetPlaceholderCount(int shotCount) => shotCount < MINIMUM_SHOTS
+			? MINIMUM_SHOTS - shotCount
+			: 0;
+
+
+		private void NotifyPlaceholdersChanged(int previousShotCount)
+		{
+			// Placeholders always follow the last shot, so the first one sits at the shot count.
+			var shotCount = base.ItemCount;
+			var difference = GetPlaceholderCount(shotCount) - GetPlaceholderCount(previousShotCount);
+			if (difference > 0)
+			{
+				NotifyItemRangeInserted(shotCount, difference);
+			}
+			else if (difference < 0)
+			{
+				NotifyItemRangeRemoved(shotCount, -difference);
+			}
+		}
+
+
 		private class ShotSliderHolder : MvxRecyclerViewHolder
 		{
 			private ConstraintLayout _clCardContent;
@@ -77,6 +116,9 @@
 			public TextView TvShotMetric { get; private set; }
 
 			public View Indicator { get; private set; }
+
+			// The shot that IsSelected was last applied for, null while the card is a placeholder.
+			private object _selectionShot;
 
 			private bool _isSelected;
 
@@ -85,25 +127,17 @@
 				get => _isSelected;
 				set
 				{
-					if (_isSelected == value)
+					// The binding also sets this property when the card is handed another shot. That is
+					// not a change of selection, so it is shown at once instead of being faded.
+					var isSameShot = ReferenceEquals(_selectionShot, DataContext);
+					if (isSameShot && _isSelected == value)
 					{
 						return;
 					}
 
+					_selectionShot = DataContext;
 					_isSelected = value;
-
-					// Only animate the view when needed to improve performance of the RecyclerView
-					TransitionManager.BeginDelayedTransition(_clCardContent, new Fade());
-
-					// The transition is started before these visibility changes so that the Fade
-					// animates them on the next frame.
-					TvShotMetric.Visibility = _isSelected
-						? ViewStates.Visible
-						: ViewStates.Gone;
-
-					Indicator.Visibility = _isSelected
-						? ViewStates.Visible
-						: ViewStates.Gone;
+					ShowSelection(isSameShot);
 				}
 			}
 
@@ -126,6 +160,34 @@
 			}
 
 
+			public void ShowPlaceholder()
+			{
+				_selectionShot = null;
+				_isSelected = false;
+				TvShotDistance.Text = string.Empty;
+				ShowSelection(false);
+			}
+
+
+			private void ShowSelection(bool animate)
+			{
+				// Both calls come before the visibility changes: a new Fade has to capture the old state,
+				// and a Fade still running for the previous shot must not overwrite the new one.
+				if (animate)
+				{
+					TransitionManager.BeginDelayedTransition(_clCardContent, new Fade());
+				}
+				else
+				{
+					TransitionManager.EndTransitions(_clCardContent);
+				}
+
+				var visibility = _isSelected ? ViewStates.Visible : ViewStates.Gone;
+				TvShotMetric.Visibility = visibility;
+				Indicator.Visibility = visibility;
+			}
+
+
 			private void InitializeBindings()
 			{
 				// The bindings take effect when the set is disposed at the end of the using block.
